The harvestable tooltip goes stale while it is open. The build time and the amount in storage are worked out once, just before it appears, so if the player harvests that good or a production bonus changes while the tooltip is up, it keeps showing the old figures until it is opened again. A player deciding whether to start another harvest is then reading wrong numbers. An open tooltip should catch up with the current stock and the current bonus-adjusted build time within about a second, and a hidden one should not keep working in the background.

Everything this tooltip displays is produced inside Preshow. It fetches the GoodsDef, writes the name, asks KittenBonusManager for the bonus-modified build time, and asks InventoryManager for the item count. Each answer is turned into label text on the spot and the number behind it is a local variable, so once Preshow returns nothing here can tell that a figure has moved on.

The name comes straight from the def, so a single read is fine for it. The other two figures are different in nature. The stock belongs to the player's inventory and the build time depends on a bonus applied on top of BaseTimeToBuild, so both can change while the tooltip sits on screen. Build cost also comes from the def through GetBuildCostData, and I take it to be fixed for a given good, so I leave it as a one-time read.

Take a good with 4 in storage. Preshow puts 4 into the you-have-quantity text. The player then collects 3 more with the tooltip still up. Under the present lines the label goes on saying 4, although InventoryItemCount would now return 7. Under the new lines the next refresh reads 7, sees that it differs from the 4 remembered, and rewrites the label. Build time behaves alike: if the modified value is 600 seconds at opening and a bonus brings it to 540, the timer text stays at ten minutes today and moves to nine minutes with the refresh.

An event from the inventory or bonus side would be the most direct trigger, but nothing in this class uses one, and I would be guessing at an API. Polling needs only the two manager calls already made here. Calling the whole of Preshow again on a timer would also work on paper, but it runs base.Preshow, which probably resets state meant for opening, so I keep the refresh to the two labels that can go out of date.

For the timer I choose InvokeRepeating over a Unity Update method. The base class may well have its own Update or LateUpdate, and declaring one here would silently take its place. A coroutine has another problem: it cannot start on an inactive object, and Preshow probably runs before the tooltip is activated. InvokeRepeating avoids both, and a distinctly named method makes it possible to cancel just this timer and no other. I pass the name as a string constant so that the scheduling and cancelling calls cannot drift apart.

Reopening matters, because the same tooltip object may be reused for another good. Preshow therefore cancels any running refresh before it looks up the new def, and schedules a fresh one only after both live labels are written. Without the cancel, each opening would stack one more timer. It also means a tick can never run against a half-prepared tooltip.

The refresh works from the def remembered in Preshow and not from goodId. That field is probably overwritten when the data for a following request is validated, which could happen before the labels are rebuilt, or with no rebuild at all if the request is rejected. Tying the refresh to shownDef means the stock figure always belongs to the good whose name is on the label.

Hiding is handled in the tick itself. If the component is no longer active and enabled, it cancels the timer and returns without touching the managers. The first tick comes a second after Preshow, by which time the tooltip should be up; if some opening took longer, the refresh would stop early and the labels would simply keep their opening values, as they do now. Whether tooltips are hidden by deactivating the object still has to be checked. If they are hidden some other way, the cost is two cheap reads a second. The timer follows scaled time, so it also pauses when the game's time scale is zero, which seems right for figures driven by play.

Each label gets one small method that both Preshow and the refresh use, so the opening text and the refreshed text cannot be formatted differently. These methods also record the value shown, which lets a tick skip the localization lookup and the dictionary allocation when nothing has changed. The bonus id moves into a single helper for the same reason. ASSET_ID, which TooltipManager uses for the HARVESTABLE type, and GOOD_ID keep their values.

A play-mode test should open the tooltip with a known stock, change the stock, wait a little over a second and expect the new quantity; a second case should do the same for the bonus and the build time. It is also worth opening the tooltip for one good and then for another, checking that later refreshes follow the second good only, and deactivating it to confirm that IsInvoking for the refresh method turns false after the next tick.

@@ -1,6 +1,7 @@
 /*
  * Tooltip for a harvestable good that needs only a good id. Preshow shows the good's name, its
- * build time after a bonus modifier, its build cost and the current inventory count.
+ * build time after a bonus modifier, its build cost and the current inventory count. The build
+ * time and the inventory count are kept up to date while the tooltip stays open.
  */
 namespace Talrora.UI.Tooltips
 {
@@ -18,6 +19,11 @@
         public const string ASSET_ID = "HarvestableToolTip";
         public const string GOOD_ID = "good_id";
 
+        // Must match the name of the RefreshLiveValues method below.
+        private const string REFRESH_METHOD = "RefreshLiveValues";
+        // Seconds between two reads of the live values.
+        private const float REFRESH_INTERVAL = 1f;
+
         [Header("UI Variables")]
         [SerializeField]
         private TextMeshPro nameLabel;
@@ -30,16 +36,20 @@
 
         private string goodId;
 
+        // The good and the live values that the labels show at the moment.
+        private GoodsDef shownDef;
+        private int shownProductionTime;
+        private long shownQuantity;
+
         public override void Preshow()
         {
             base.Preshow();
+            // A refresh left over from an earlier opening must not run for the new good.
+            this.CancelInvoke(REFRESH_METHOD);
             GoodsDef itemDef = ItemManager.GetItemDef<GoodsDef>(this.goodId);
+            this.shownDef = itemDef;
             this.nameLabel.text = LocalizationUtils.Get(itemDef.DisplayNameId, null);
-            // Applies the named bonus to the base build time; the result is read as seconds on the
-            // next line.
-            int productionTime = KittenBonusManager.GetCeiledBonusModifiedItemValue(itemDef.BaseTimeToBuild, "kitten-bonus-prod-farm-tree");
-            TimeSpan time = TimeSpan.FromSeconds((double)productionTime);
-            this.buildTimeLabel.text = RichTextUtils.TimerString(time);
+            this.ShowBuildTime(GetProductionTime(itemDef));
             string currencyId;
             long buildCost;
             itemDef.GetBuildCostData(out currencyId, out buildCost);
@@ -65,8 +75,48 @@
                     }
                 });
             }
-            // Current stock of this good, filled into the you-have-quantity string.
-            long value = InventoryManager.InventoryItemCount(itemDef.Id);
+            this.ShowStorageQuantity(InventoryManager.InventoryItemCount(itemDef.Id));
+            this.InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
+        }
+
+        // Runs on a timer started by Preshow; rewrites only the labels whose value has changed.
+        private void RefreshLiveValues()
+        {
+            // Once hidden there is nothing to keep current until the next Preshow.
+            if (!this.isActiveAndEnabled)
+            {
+                this.CancelInvoke(REFRESH_METHOD);
+                return;
+            }
+            int productionTime = GetProductionTime(this.shownDef);
+            if (productionTime != this.shownProductionTime)
+            {
+                this.ShowBuildTime(productionTime);
+            }
+            long quantity = InventoryManager.InventoryItemCount(this.shownDef.Id);
+            if (quantity != this.shownQuantity)
+            {
+                this.ShowStorageQuantity(quantity);
+            }
+        }
+
+        // Applies the named bonus to the base build time; the result is in seconds.
+        private static int GetProductionTime(GoodsDef itemDef)
+        {
+            return KittenBonusManager.GetCeiledBonusModifiedItemValue(itemDef.BaseTimeToBuild, "kitten-bonus-prod-farm-tree");
+        }
+
+        private void ShowBuildTime(int productionTime)
+        {
+            this.shownProductionTime = productionTime;
+            TimeSpan time = TimeSpan.FromSeconds((double)productionTime);
+            this.buildTimeLabel.text = RichTextUtils.TimerString(time);
+        }
+
+        // Fills the stock of the good into the you-have-quantity string.
+        private void ShowStorageQuantity(long value)
+        {
+            this.shownQuantity = value;
             this.storageQuantityLabel.text = LocalizationUtils.Get("you-have-quantity", new Dictionary<string, string> { 
                 { 
                     "{QUANTITY}",
